In the 006 import, a negative total in column AS or AT is spread over the rows as a positive amount and the shares then get their minus sign back. A negative total in AM is handed on with its sign and never gets that treatment, so a credit there follows different rules from the same credit next door. AM should follow the same sign rule as the other two. The repeated passages that let this happen, for totals, cell texts and item documents, should each be stated once. Apart from negative AM totals, every 006 result must stay as it is.

PreprocessDovozCP006 takes three totals from the first row of the table, in columns AM, AS and AT. For each one it parses the cell, removes the column, and calls CountFreight with the table, the column name, the amount and "U". The same steps are written out three times, and the three copies do not agree with each other.

The disagreement is about sign. For AS and AT a negative amount sets neg to -1, is multiplied by -1 before CountFreight gets it, and every row of the recreated column is multiplied by -1 afterwards. For AM there is none of this. The comment above that passage says so outright, but it gives no reason, and I find none in the passage itself.

With "-300" in AS, CountFreight receives 300, and a row whose share comes out as 120 ends up holding -120. With "-300" in AM, CountFreight receives -300 and whatever it writes stays as written. I still have to check what it does with a negative amount, but the care taken for AS and AT suggests it is probably meant for amounts of zero or more.

The AM share matters further on. The row handler computes G13Dec as the converted price plus the AM value, rounds that up into G13, and G27 builds on G13. A wrong AM share therefore does not stay in one field. With a price of 1000 and a share that ought to be -120, G13Dec should be 880 and G13 should be 880, and G27 should start from there.

The smallest remedy is to copy the neg handling into the AM passage. I don't want that, because it leaves three full copies of a rule that has already drifted once. The rule should exist in one place that takes the column name, so that PreprocessDovozCP006 only names the three columns. That is SpreadTotalDovozCP006, and the order AM, AS, AT is kept because each call removes a column and has it recreated.

Another possibility is to move the sign handling into CountFreight itself. It takes the column name as an argument, so it probably serves other layouts too, and a change there could alter results well outside the 006 import. Keeping the rule next to the 006 code limits the effect to the one case that is meant to change.

Inside the shared method I keep the existing expressions as they are. The first row's text is parsed through CeleCislo to long, an empty or DBNull cell gives 0, and the shares are negated through the same int cast that AS and AT use today. Since CountFreight is called for AM with the same kind of arguments, the recreated AM column should probably accept that write just as the other two do.

For a total of zero or more, nothing changes in any column. "500" in AM still reaches CountFreight as 500 and no negating loop runs, and an empty AM still passes 0. For AS and AT the negative path is the same sequence as before, so "-300" still goes in as 300 and a share of 120 still becomes -120. Only a negative AM takes a new path.

The row handler has the same weakness in a milder form. The documents N821, N380, the two 9900 entries and N018 are each built by hand in five near-identical statements, where GPD00 is set from the current count plus one. They agree today, but this is the same pattern that let AM fall behind. A small method that numbers and appends one document states the rule once.

The order of those calls must not move, because the number comes from how many documents the item holds at that moment. If the template item brings one document, the four fixed ones get 2, 3, 4 and 5, and N018 gets 6 when X is "400". The present statements give exactly those numbers, and so do the calls in the same order.

Reading a cell as text with "" for DBNull is the third repetition: it is spelled out for Q, AQ, AR, AE, AL, Y, F and W. I give it one reader. Trimming stays where it is, on AE only, since the other columns pass their text untrimmed and adding a trim would change stored values. The second use of Q can take ck, which already holds that same text.

The X test needs a moment's thought, because it compares with "400" behind an explicit DBNull check. With the shared reader a DBNull cell becomes "", which is not "400", so N018 is still left out. A cell of "400 " with a trailing space still does not match either, because nothing trims it. A column missing from the table still fails on access inside the try block, so the error keeps its row number.

I leave the long row handler otherwise whole. Splitting out the header part would move many lines without any bearing on the sign rule or on these repetitions. The comment over the G13Dec calculation gives only a positive example, so I extend it to say that a negative share lowers the value, as that now holds for AM, AS and AT alike. The callers in the program use PreprocessDovozCP006(tabulka) and the six-argument row call, and both signatures stay as they are.

A test should pin the symmetry and not particular shares, since the split is CountFreight's business. It can take one table twice, with AM at 300 and at -300, and expect each row's AM value in the second run to be the negative of the first. The same check on AS and AT guards the existing behaviour, and an empty AM covers zero. One row with X at "400" and one without should confirm the document types, texts and GPD00 numbers.

@@ -378,50 +378,36 @@
         /// </summary>
         private void PreprocessDovozCP006(DataTable dt)
         {
-            int neg;
-            long freight = 0;
-
-            // An empty AM cell gives a total of 0. AM gets no sign handling, unlike AS and AT.
-            if (dt.Rows[0]["AM"] != DBNull.Value && dt.Rows[0]["AM"].ToString().Length > 0)
-                freight = (long)(CeleCislo)dt.Rows[0]["AM"].ToString();
-            dt.Columns.Remove(dt.Columns["AM"]);
-            CountFreight(dt, "AM", freight, "U");
-
-            freight = 0;
-            neg = 1;
-            if (dt.Rows[0]["AS"] != DBNull.Value && dt.Rows[0]["AS"].ToString().Length > 0)
-                freight = (long)(CeleCislo)dt.Rows[0]["AS"].ToString();
+            // Each call removes and recreates its column, so the order also decides where the
+            // recreated columns end up in the table.
+            SpreadTotalDovozCP006(dt, "AM");
+            SpreadTotalDovozCP006(dt, "AS");
+            SpreadTotalDovozCP006(dt, "AT");
+        }
+
+        /// <summary>
+        /// Replaces one total column of a 006 table with the values that CountFreight creates from
+        /// the first row's total. An empty first cell gives a total of 0.
+        /// </summary>
+        private void SpreadTotalDovozCP006(DataTable dt, string column)
+        {
+            long total = 0;
+            if (dt.Rows[0][column] != DBNull.Value && dt.Rows[0][column].ToString().Length > 0)
+                total = (long)(CeleCislo)dt.Rows[0][column].ToString();
+
             // A negative total is passed to CountFreight as positive, and each row's recreated
             // value is negated afterwards. For example, a total of -300 is passed as 300, and a
             // row share of 120 is stored as -120.
-            if (freight < 0)
-            {
-                neg = -1;
-                freight *= -1;
-            }
-            dt.Columns.Remove(dt.Columns["AS"]);
-            CountFreight(dt, "AS", freight, "U");
-            if (neg < 0)
+            bool isNegative = total < 0;
+            if (isNegative) total *= -1;
+
+            dt.Columns.Remove(dt.Columns[column]);
+            CountFreight(dt, column, total, "U");
+
+            if (isNegative)
             {
                 foreach (DataRow row in dt.Rows)
-                    row["AS"] = (int)(CeleCislo)row["AS"] * -1;
-            }
-
-            freight = 0;
-            neg = 1;
-            if (dt.Rows[0]["AT"] != DBNull.Value && dt.Rows[0]["AT"].ToString().Length > 0)
-                freight = (long)(CeleCislo)dt.Rows[0]["AT"].ToString();
-            if (freight < 0)
-            {
-                neg = -1;
-                freight *= -1;
-            }
-            dt.Columns.Remove(dt.Columns["AT"]);
-            CountFreight(dt, "AT", freight, "U");
-            if (neg < 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                    row["AT"] = (int)(CeleCislo)row["AT"] * -1;
+                    row[column] = (int)(CeleCislo)row[column] * -1;
             }
         }
 
@@ -435,7 +421,7 @@
             ZallaDor.Ncts.Klient.Dovoz_CP.G g = (GoodsItem2)d.G[0].DeepCopy();
             try
             {
-                string ck = dr["Q"] != DBNull.Value ? dr["Q"].ToString() : "";
+                string ck = GetTextDovozCP006(dr, "Q");
                 if (i == 0)
                 {
                     d.Nazev = "Aramex - " + ck;
@@ -445,8 +431,8 @@
                     d.H44 = dt.Rows.Count;
                     d.DOPRPR.Add(new DOPRPR()
                     {
-                        DOPRPR01 = dr["AQ"] != DBNull.Value ? dr["AQ"].ToString() : "",
-                        DOPRPR02 = dr["AR"] != DBNull.Value ? dr["AR"].ToString() : "",
+                        DOPRPR01 = GetTextDovozCP006(dr, "AQ"),
+                        DOPRPR02 = GetTextDovozCP006(dr, "AR"),
                     });
                     if (dr["AA"] != DBNull.Value && dr["AA"].ToString().Length > 0) d.DODP01 = dr["AA"].ToString();
                     if (dr["AB"] != DBNull.Value && dr["AB"].ToString().Length > 0) d.DODP02 = dr["AB"].ToString();
@@ -501,7 +487,7 @@
                     if (dr["I"] != DBNull.Value) g.GTCR03 = dr["I"].ToString();
                     if (dr["B"] != DBNull.Value) g.GTCR05 = dr["B"].ToString();
                 }
-                g.GZB01 = dr["AE"] != DBNull.Value ? dr["AE"].ToString().Trim() : "";
+                g.GZB01 = GetTextDovozCP006(dr, "AE").Trim();
                 if (g.GZB01.Length >= 8)
                     g.GMJ01 = GetMeasurementUnit(g.GZB01);
                 if (g.GZB01.Length > 8)
@@ -530,7 +516,7 @@
                 // The statistical value is the converted AG price plus this row's AM share,
                 // rounded up for G13. G27 adds the AS share and G38 adds the AT share. For
                 // example, 1000.4 + 50 gives G13 1051, and with an AS share of 20, G27 becomes
-                // 1071.
+                // 1071. A negative AM, AS or AT share lowers the value it is added to.
                 g.G13Dec = G13prirez + (long)(CeleCislo)dr["AM"].ToString();   //PRIX TOTAL DE LARTICLE
                 g.G13 = (long)Math.Ceiling((decimal)g.G13Dec);
                 g.G27 = (int)g.G13 + (int)(CeleCislo)dr["AS"].ToString();
@@ -539,46 +525,21 @@
                 GoodsAdditionalInfo gpa = new GoodsAdditionalInfo();
                 gpa.GPA00 = 1;
                 gpa.GPA01 = "337";
-                gpa.GPA02 = dr["AL"] != DBNull.Value ? dr["AL"].ToString() : "";
+                gpa.GPA02 = GetTextDovozCP006(dr, "AL");
                 gpa.GPA03 = "X";
                 if (dr["AO"] != DBNull.Value && dr["AO"].ToString().Trim().Length > 0) gpa.QGPA04 = dr["AO"].ToString();
                 if (g.G06.IsSet) gpa.QGPA05 = g.G06;
                 g.GPA.Add(gpa);
 
-                GoodsDocument gpd1 = new GoodsDocument();
-                // GPD00 numbering continues after any documents inherited from the template item.
-                gpd1.GPD00 = g.GPD.Count + 1;
-                gpd1.GPD01 = "N821";
-                gpd1.GPD02 = dr["AL"] != DBNull.Value ? dr["AL"].ToString() : "";
-                g.GPD.Add(gpd1);
-
-                GoodsDocument gpd2 = new GoodsDocument();
-                gpd2.GPD00 = g.GPD.Count + 1;
-                gpd2.GPD01 = "N380";
-                gpd2.GPD02 = dr["Y"] != DBNull.Value ? dr["Y"].ToString() : "";
-                g.GPD.Add(gpd2);
-
-                GoodsDocument gpd3 = new GoodsDocument();
-                gpd3.GPD00 = g.GPD.Count + 1;
-                gpd3.GPD01 = "9900";
-                gpd3.GPD02 = dr["Q"] != DBNull.Value ? dr["Q"].ToString() : "";
-                g.GPD.Add(gpd3);
-
-                GoodsDocument gpd4 = new GoodsDocument();
-                gpd4.GPD00 = g.GPD.Count + 1;
-                gpd4.GPD01 = "9900";
-                gpd4.GPD02 = dr["F"] != DBNull.Value ? dr["F"].ToString() : "";  //AWB
-                g.GPD.Add(gpd4);
+                // The order of these calls decides the GPD00 numbers of the documents.
+                AddDocumentDovozCP006(g, "N821", GetTextDovozCP006(dr, "AL"));
+                AddDocumentDovozCP006(g, "N380", GetTextDovozCP006(dr, "Y"));
+                AddDocumentDovozCP006(g, "9900", ck);
+                AddDocumentDovozCP006(g, "9900", GetTextDovozCP006(dr, "F"));  //AWB
 
                 // An N018 document is added only when column X is exactly "400".
-                if (dr["X"] != DBNull.Value && dr["X"].ToString() == "400")
-                {
-                    GoodsDocument gpd = new GoodsDocument();
-                    gpd.GPD00 = g.GPD.Count + 1;
-                    gpd.GPD01 = "N018";  //only for Nr 400
-                    gpd.GPD02 = dr["W"] != DBNull.Value ? dr["W"].ToString() : "";
-                    g.GPD.Add(gpd);
-                }
+                if (GetTextDovozCP006(dr, "X") == "400")
+                    AddDocumentDovozCP006(g, "N018", GetTextDovozCP006(dr, "W"));  //only for Nr 400
 
                 // GMP01 stores the same i + 3 row number that error messages report.
                 g.GMP01 = (i + 3).ToString();
@@ -590,5 +551,27 @@
 
             d.G.Add(g);
         }
+
+        /// <summary>
+        /// Reads a named column of a 006 row as text. It returns "" for a DBNull value and does not
+        /// trim the text.
+        /// </summary>
+        private string GetTextDovozCP006(DataRow dr, string column)
+        {
+            return dr[column] != DBNull.Value ? dr[column].ToString() : "";
+        }
+
+        /// <summary>
+        /// Appends one document to a 006 item. GPD00 numbering continues after the documents the
+        /// item already holds, including any inherited from the template item.
+        /// </summary>
+        private void AddDocumentDovozCP006(GoodsItem2 g, string documentType, string documentNumber)
+        {
+            GoodsDocument gpd = new GoodsDocument();
+            gpd.GPD00 = g.GPD.Count + 1;
+            gpd.GPD01 = documentType;
+            gpd.GPD02 = documentNumber;
+            g.GPD.Add(gpd);
+        }
     }
 }
